When a CQTask throws instead of returning, the exception escapes the worker thread of the executor's pool. In .NET an exception that nobody catches on a thread ends the whole process, so one failing task takes the application down. Nothing is recorded in the operation's result state either. Such a failure should be kept inside the operation: the rest of the queue should still run, the operation should report an internal error, and the task messages should say what went wrong. Queuing a task on a pool that was already shut down should also fail with a message that says so.

The pool's workers run a plain loop in Work: they take tasks from the BlockingCollection and call task.run() with nothing around the call. If run throws, the exception leaves the thread's start method. On a .NET thread that is fatal to the process, not only to the thread. IsBackground does not help here, because it only decides whether the thread keeps the process alive. This differs from the Java fixed thread pool that the class copies, where a throwing task only costs its worker, the pool goes on, and the program survives. So any bug or unexpected failure inside a task currently crashes the host with no trace in the state that callers read after the operation.

The service already keeps the error outcome of an operation: the internal-error flag, the task messages, and the per-path variants of both. The right place for a task's failure is that same state. Once the exception is caught in the worker, I mark the operation as having an internal error and add a task message that names the exception. The worker then takes the next task, so the queue still drains, and shutdown and awaitTermination behave as they do when every task returns normally.

Pool is a nested class and holds no reference to the service, so it gets one. initCQExecutor passes this when it builds the pool, the constructor stores it in a readonly owner field, and the catch calls a private method on the owner. A nested class can reach the enclosing class's private members, so that method does not need to be public or virtual, and no caller gains anything new to call. The method takes m_stateLock and sets m_internalError and appends to m_taskMessages directly. That matches what InternalError() and AddTaskMessage(string) do, but doing it under one lock means a reader never sees the flag without the message.

I considered calling the virtual InternalError() and AddTaskMessage() instead. A subclass overriding them would then see worker failures, but it would also mean two lock acquisitions and a window between them. I also considered recording the failure per local path. A task's path is not known at this level, so the failure only counts for the whole operation. That is how the existing overloads already treat a null path.

The message carries the worker's name, which the pool sets to "CQExecutor-" plus a number, and the exception's full type name, followed by its message when there is one. For example, suppose a task on the second worker throws an exception of type X with message "m". Today the process ends. Afterwards GetInternalError() returns true and GetTaskMessage() contains "Internal error in CQExecutor-2: the task ended with X: m". If the exception has an empty message, the text stops after the type name. GetTaskStatus() is not touched, so a failed task does not count as success, and a successful task on another worker can still set it.

I catch Exception. The Java-side exceptions that CQTask code may throw presumably derive from it as well under the runtime this code uses. That is probably so, because the file already rethrows ThreadInterruptedException as java.lang.InterruptedException, but it still has to be checked. A thread abort is rethrown by the runtime at the end of the catch anyway, so aborting a worker still works.

There is one edge case. initCQExecutor shuts down a leftover pool, and that pool's workers go on draining their queue. A task from that old pool that fails late is recorded in whatever operation state is current at that moment. The same is true today for messages that such tasks add themselves, so this does not open a new hole, but a test should not assume that failures are kept strictly per operation in that overlap.

The second gap is in Pool.execute. After shutdown, queue.Add throws because CompleteAdding was called, and the comment relies on that. The resulting InvalidOperationException talks about a collection marked as complete for additions, which tells a caller nothing about the executor. closed is set under lock(this) in the same block that calls CompleteAdding, and execute holds that lock too. So I check closed first and throw an InvalidOperationException of my own, saying that the pool is shut down and that initCQExecutor must come before new work. The exception type stays the same, so any caller that catches it still does, and only the text changes. I rewrite the comment above execute to match.

The Pool summary also changes: it now says that a throwing task is reported to the owning service and that its worker carries on. Nothing else in the class's contract moves. Results, order of messages and the meaning of every public member stay as they are.

A test should queue a task that throws, followed by one that calls SetTaskStatus(true). It should then shut down, await termination, and check five things: the process is still alive, isTerminated() is true, GetInternalError() is true, GetTaskMessage() contains the exception text, and GetTaskStatus() is true because the second task still ran. A second test should shut the pool down, then call execute, and expect an InvalidOperationException whose message mentions the shutdown.

@@ -35,7 +35,7 @@
         lock (m_poolLock)
         {
             old = m_pool;
-            m_pool = new Pool(CQConnectorInterface.MYTHREADS);
+            m_pool = new Pool(CQConnectorInterface.MYTHREADS, this);
         }
         if (old != null)
         {
@@ -306,6 +306,25 @@
         m_taskStatus = status;
     }
 
+    // Called by a worker when a task throws instead of returning. The failure counts as an
+    // internal error of the operation, and a task message names it, so the caller learns what
+    // went wrong; the worker then goes on with the next queued task. A task's local path is not
+    // known here, so the failure only counts for the whole operation.
+    private void ReportTaskFailure(Exception e)
+    {
+        string detail = e.GetType().FullName;
+        if (!string.IsNullOrEmpty(e.Message))
+        {
+            detail += ": " + e.Message;
+        }
+        string message = "Internal error in " + Thread.CurrentThread.Name + ": the task ended with " + detail;
+        lock (m_stateLock)
+        {
+            m_internalError = true;
+            m_taskMessages.Add(message);
+        }
+    }
+
     // Callers hold m_stateLock. A null path has no per-path list; the entry then only counts for
     // the whole operation.
     private static void AddByPath(Dictionary<string, List<string>> map, string path, string entry)
@@ -341,26 +360,34 @@
 
     /// <summary>
     /// One pool: a queue and up to size worker threads, started one per queued task until size is
-    /// reached, as Java's fixed thread pool does. After shutdown the workers drain the queue and
-    /// end.
+    /// reached, as Java's fixed thread pool does. A task that throws is reported to the owning
+    /// service as an internal error, and its worker goes on with the queue. After shutdown the
+    /// workers drain the queue and end.
     /// </summary>
     private sealed class Pool
     {
         private readonly int size;
+        private readonly CQExecutorService owner;
         private readonly BlockingCollection<CQTask> queue = new BlockingCollection<CQTask>();
         private readonly List<Thread> workers = new List<Thread>();
         private bool closed;
 
-        internal Pool(int size)
+        internal Pool(int size, CQExecutorService owner)
         {
             this.size = size;
-        }
-
-        // A pool already shut down refuses the task (queue.Add throws).
+            this.owner = owner;
+        }
+
+        // A pool already shut down refuses the task with an InvalidOperationException that says
+        // so.
         internal void execute(CQTask task)
         {
             lock (this)
             {
+                if (closed)
+                {
+                    throw new InvalidOperationException("The CQExecutor pool has been shut down and accepts no more tasks; initCQExecutor must be called before tasks of a new operation are queued.");
+                }
                 queue.Add(task);
                 if (workers.Count < size)
                 {
@@ -427,7 +454,16 @@
         {
             foreach (CQTask task in queue.GetConsumingEnumerable())
             {
-                task.run();
+                try
+                {
+                    task.run();
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving this thread would end the process; keep it in the
+                    // operation's result state instead and go on with the queue.
+                    owner.ReportTaskFailure(e);
+                }
             }
         }
     }
